When a token request fails, in either the refresh-token or the user name and password path, the strategy reports only false and the exception that caused it is lost. An application therefore cannot tell an unreachable endpoint from a rejected logon, and cannot decide whether to retry or prompt again. Make the cause of the latest failed token request readable from the strategy afterwards. It must not linger once a new request starts or a token response is loaded. The true/false results must stay as they are, and failures must still not throw.

Both token requests sit in a try block with a bare catch that sets tokenResponse to null. From there on, a thrown exception looks exactly like a request that came back with no response. The comment above the password request says so openly: callers see only true or false. That keeps logon code simple, but it discards the one piece of information an application needs to choose its next step. A timeout suggests trying again later, while a refusal suggests asking for the password again.

I want to keep the boolean contract and put the cause beside it, as a readable property on the strategy named LastTokenRequestException. Letting the exception escape would be more direct, but it would break every caller that relies on false, and the refresh path's comment promises that any exception counts as failure. Returning a richer result type would change the signatures of virtual methods, and there are derived strategies in the program, so that is out too. A property with a protected setter is purely additive, and a derived class that makes its own token request can fill it in as well.

The type should be Exception, not a message string or a home-made category. I don't know which exception types SecurityManager raises for each kind of failure, so any classification I invented here would be guesswork. Handing over the original object lets the application inspect its type and inner exception. Changing the bare catch to catch (Exception ex) should not narrow what is swallowed, because the runtime by default wraps anything thrown that does not derive from Exception.

The property must not go stale. Each request clears it just before its try block, so afterwards it speaks only of that request. That alone leaves one gap: a token can reach an instance without it making a request, for instance when a caller hands over a response or, probably, when another instance broadcasts one. LoadAuthenticationHeader is where a response becomes the current header, so its non-null branch is the right place to clear as well. The null branch should leave the value alone, because an application may well clear the header after a failed logon and only then show the reason.

Take a refresh with a stored refresh token "r1" while the request throws an HttpRequestException. Today tokenResponse becomes null, the method returns false, and the exception is gone. With the new behaviour the method still returns false and the header and TokenItem are still untouched, but LastTokenRequestException holds that same HttpRequestException. If a response with TokenType "Bearer" and AccessToken "abc" is loaded next, the header is built from it as it is now and the property is back to null.

The second case is a password request that completes but yields null without throwing. Today that is false, and it stays false, with the property null because there was no exception to keep. I prefer that to inventing an exception. False with a null property then means that no response came back and nothing was thrown, which is itself different from a failure with a cause. The property's documentation has to say this, or a reader could take null to mean success.

The scope is deliberately the token request only. Loading the response happens after the try block in both methods, so an exception from that step, such as a failed file write, is not recorded here and goes on behaving as it does now. The comment claiming that callers see only true or false becomes untrue and needs rewording, and the one in the refresh path should mention where the exception goes. The returns text on LogOnAsync should point to the property too, since silent logon probably ends in the refresh request and is where an application is most likely to ask why.

Tests should use a derived strategy whose request is made to throw, and check for each path that the result is false and the property holds the exception. They should also pin down that the header and TokenItem are unchanged after a failed refresh, that loading a response after a failure clears the property, and that loading null leaves it in place. A check that a second failing request replaces the first exception completes the picture.

@@ -40,6 +40,16 @@
 		public TokenItem TokenItem { get; protected set; }
 
 		/// <summary>
+		/// Gets or sets the exception that made the latest token request fail.
+		/// </summary>
+		/// <remarks>
+		/// The value is null before any request, while a request is running, and after a request that
+		/// ended without an exception, even if it gave no token response. Loading a token response
+		/// clears it too; clearing the authentication header does not.
+		/// </remarks>
+		public Exception LastTokenRequestException { get; protected set; }
+
+		/// <summary>
 		/// Gets or sets a value indicating whether to use a token file.
 		/// </summary>
 		public bool UseTokenFile { get; set; }
@@ -172,6 +182,10 @@
 			// "Bearer" and Parameter "abc".
 			if (tokenResponse != null)
 			{
+				// The response may come from elsewhere than this instance's own request, so an
+				// earlier failure no longer describes the current state.
+				this.LastTokenRequestException = null;
+
 				if (TokenItem != null)
 					TokenItem.Import(tokenResponse);
 				else
@@ -308,7 +322,10 @@
 		/// <summary>
 		/// Logs on silently with the refresh token of the token file.
 		/// </summary>
-		/// <returns>true, if a new authentication header was obtained; otherwise false.</returns>
+		/// <returns>
+		/// true, if a new authentication header was obtained; otherwise false. If the token request
+		/// threw, <see cref="LastTokenRequestException"/> contains the cause.
+		/// </returns>
 		public virtual async Task<bool> LogOnAsync()
 		{
 			// Loading without refresh reuses an already loaded token, so only the first logon
@@ -339,15 +356,18 @@
 			if (this.TokenItem == null)
 				await LoadTokenItemAsync(false).ConfigureAwait(false);
 			TokenResponse tokenResponse;
-			// Any exception from the token request counts as failure: the method returns false and
-			// leaves the current header and TokenItem unchanged.
+			// Any exception from the token request counts as failure: the method returns false,
+			// leaves the current header and TokenItem unchanged, and keeps the exception in
+			// LastTokenRequestException.
+			this.LastTokenRequestException = null;
 			try
 			{
 				tokenResponse = await SecurityManager.GetTokenResponseFromRefreshTokenAsync(
 					this.AuthorityTokenEndpoint, this.ClientId, this.ClientSecret, this.TokenItem.RefreshToken, null, System.Threading.CancellationToken.None).ConfigureAwait(false);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				this.LastTokenRequestException = ex;
 				tokenResponse = null;
 			}
 			if (tokenResponse != null)
@@ -370,15 +390,18 @@
 		public virtual async Task<bool> NewAuthenticationHeaderFromResourceOwnerPasswordAsync(string userName, string password, string scope)
 		{
 			TokenResponse tokenResponse;
-			// Failures are swallowed the same way as in the refresh-token path, so callers see
-			// only true or false.
+			// Failures are handled the same way as in the refresh-token path: callers get true or
+			// false, never an exception from the request, and can read the cause from
+			// LastTokenRequestException.
+			this.LastTokenRequestException = null;
 			try
 			{
 				tokenResponse = await SecurityManager.GetTokenResponseFromResourceOwnerPasswordAsync(
 					this.AuthorityTokenEndpoint, this.ClientId, this.ClientSecret, userName, password, scope, null, System.Threading.CancellationToken.None).ConfigureAwait(false);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				this.LastTokenRequestException = ex;
 				tokenResponse = null;
 			}
 			if (tokenResponse != null)
